An unfolded playback step can go on showing data that no longer belongs to it. When its info stops carrying an unfolded playback, the cue number and legend of the previous one stay, and without an unfold pair the fade times stay too. If the info is not an unfolded step at all, the refresh fails. A step without a handle stays marked active, and bindings to SourceHandle never hear of a new handle. An operator could misread such a step. It should show cue number 0, the legend "Cue", refreshed fade times and inactive, and SourceHandle should announce changes.

FillStateInfo treats the absence of data as a reason to do nothing. It reads the unfold pair from the info, and only if the pair exists does it look at the playback part, and only if that exists does it write CueNumber and Legend. Neither condition has an else branch. That is harmless for a view model filled once, but this one is refreshed through OnInfoUpdated, so whatever the last good refresh wrote is still there when the next one finds nothing.

A concrete sequence shows it. Suppose the first info has a pair whose playback has cue number 4.5 and the name "Verse". CueNumber becomes 4.5, Legend becomes "Verse" and FillFadeTimes runs. Then the info changes and its UnfoldInfoPair is null. Under the present lines the outer condition is false, so this method writes nothing before it calls the base: the number stays 4.5, the legend stays "Verse" and the fade times are not refreshed. With the new lines the same second refresh sets the number to 0 and the legend to "Cue", and then calls FillFadeTimes.

There is a half-empty variant as well. If the pair exists but its Playback is null, the present code does refresh the fade times from the new pair's cue, yet leaves the number and legend of the old playback beside them. That is arguably worse than a wholly stale step, because the values shown then come from two different cues. Choosing the fallback on the playback part, rather than on the pair, covers both variants with one branch.

For the legend I reuse DefaultLegendName. It already stands in for a null or empty name, and "no playback" is close enough to "playback without a name" that a second text would only add something to explain. An empty string was the other candidate, but it would introduce a look this class never gives a step today. For the number I take 0, which is also what the cueNumber field holds before anything has been written to it, so a cleared step carries the same number as a fresh one. A named constant makes that choice deliberate to the next reader.

The third stale value is the fade times. They are worked out from TimesDisplayCue, which returns null without a pair, but FillFadeTimes is only called inside the pair check, so that null answer never gets used from here. I move the call out so it runs on every refresh. This relies on FillFadeTimes accepting a null cue. It probably does, since the getter is written with a null-conditional access and a pair with a null Cue already leads to the same call today, but the base implementation still has to be checked before this goes in.

Then there is the info itself. The Info property casts with "as" and gives null when the base info is of another kind. Both TimesDisplayCue and FillStateInfo dereference that result straight away, so in that situation the refresh ends in a NullReferenceException instead of an emptied step. For the display this is the same case as a missing pair: there is no unfolded step to show. I therefore put the lookup into one small private property, UnfoldInfoPair, which answers null for both, and let both readers use it. They then cannot disagree about what counts as an empty step.

I considered keeping the nested conditions and adding an else to each. That would repeat the two fallback assignments, once for the missing pair and once for the missing playback, and the copies could drift apart. Reading the playback through the pair in one expression leaves a single question, whether there is a playback or not, and a single place for each answer. I also considered resetting everything at the top of the method and then filling it in. That would be shorter, but since CueNumber notifies on change, an ordinary refresh of cue 4.5 would announce 0 and then 4.5 again, and a bound control might flicker.

Active has the same flaw in OnInfoUpdated. It is copied from the handle when there is one, and otherwise keeps what it had. If the handle was active and is then taken away, the step goes on claiming to be active with nothing behind it. Setting it to false in that case, still before base.OnInfoUpdated, matches the point at which the flag is copied today. The thing to check is whether some owner sets Active by hand on a step that has no Handle. Such a value would now be cleared at the next info update, whereas the present lines let it live.

SourceHandle belongs to the same problem, seen from the binding side. Its setter stores the value and tells nobody, so a control bound to it keeps the old handle even though the view model has the new one. Going from handle A to handle B raises nothing today; it will raise one notification for "SourceHandle". I compare before assigning, because the header describes CueNumber, FirstShapeName and CueProgress as notifying only on change, and setting B a second time should stay silent for this property too.

I leave FirstShapeName and CueProgress out of the clearing. Nothing in the refresh I am changing writes them, so they are probably supplied by whoever owns the step. Resetting them here could wipe a value the owner has just set, and the order of those two events is not something this method can know.

For a healthy step the outcome stays as it is. With a playback present, the number is assigned first, then the legend with its fallback for a null or empty name, then the fade times are filled and the base method is called last. A playback numbered 7 with an empty name gives 7 and "Cue" under both the present and the new lines.

The comments need attention because several of them describe the very behaviour that goes away. The file header says SourceHandle sets its field without notifying, the setter says the same, and OnInfoUpdated and FillStateInfo each document their stale case. All of them have to state the new rule, and the summary of DefaultLegendName has to mention the missing playback as well.

A test should fill a step with 4.5 and "Verse", then refresh it with a null pair, with a pair that has no playback, and with an info of another kind, and expect 0 and "Cue" each time. For the null pair it should also expect that the earlier fade times are gone. Further cases are an active handle replaced by none, after which Active is false, and a count of SourceHandle notifications: one for a new handle and none for the same handle again. A refresh with unchanged data should raise nothing for CueNumber, which guards against a later reset-then-fill rewrite.

@@ -1,10 +1,11 @@
 /*
  * View model for one unfolded playback step, read from UnfoldedPlaybackStepInfo. FillStateInfo
- * takes the cue number and legend from the playback part of the info's unfold pair, falling back
- * to the legend "Cue", and refreshes fade times. Those fade times use the pair's cue through
- * TimesDisplayCue. OnInfoUpdated copies the handle's Active flag before the base update runs.
- * CueNumber, FirstShapeName and CueProgress notify only on change, while SourceHandle sets its
- * field without notifying.
+ * takes the cue number and legend from the playback part of the info's unfold pair and refreshes
+ * fade times on every call. A step with no playback part shows cue number 0 and the legend "Cue",
+ * so that no values of the previous playback stay behind. Fade times use the pair's cue through
+ * TimesDisplayCue. OnInfoUpdated copies the handle's Active flag, or clears Active when there is
+ * no handle, before the base update runs. CueNumber, SourceHandle, FirstShapeName and CueProgress
+ * notify only on change.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Titan.Controllers;
@@ -17,9 +18,15 @@
     public class UnfoldedPlaybackHandleDisplay : PlaybackHandleViewModel
     {
         /// <summary>
-        /// Legend used when the unfolded playback has no name.
+        /// Legend used when the unfolded playback has no name, or when the step has no playback.
         /// </summary>
         private const string DefaultLegendName = "Cue";
+
+        /// <summary>
+        /// Cue number used when the step has no unfolded playback.
+        /// </summary>
+        private const float EmptyCueNumber = 0;
+
         private float cueNumber;
         private Handle sourceHandle;
         private int cueProgress;
@@ -51,9 +58,11 @@
             get { return this.sourceHandle; }
             set
             {
-                // Sets the field without a change notification, so bindings to SourceHandle are
-                // not refreshed.
-                this.sourceHandle = value;
+                if (this.sourceHandle != value)
+                {
+                    this.sourceHandle = value;
+                    this.OnPropertyChanged("SourceHandle");
+                }
             }
         }
 
@@ -99,12 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Unfold pair of the current step, or null when there is no unfolded step to show.
+        /// </summary>
+        private PlaybackUnfoldedPairInformation UnfoldInfoPair
+        {
+            get
+            {
+                // An info of another kind counts as an empty step, the same as a missing pair.
+                return this.Info?.UnfoldInfoPair;
+            }
+        }
+
         protected override void OnInfoUpdated()
         {
-            // With no handle, Active keeps its previous value.
+            // Active follows the handle, so a step without a handle is never shown as active.
             if (Handle != null)
             {
                 this.Active = Handle.Active;
+            }
+            else
+            {
+                this.Active = false;
             }
             base.OnInfoUpdated();
         }
@@ -113,29 +138,32 @@
         {
             get
             {
-                // Null when there is no unfold pair.
-                return this.Info.UnfoldInfoPair?.Cue;
+                // Null when there is no unfolded step or no unfold pair.
+                return this.UnfoldInfoPair?.Cue;
             }
         }
 
         protected override void FillStateInfo()
         {
-            PlaybackUnfoldedPairInformation unfoldedInformationPair = this.Info.UnfoldInfoPair;
-            if (unfoldedInformationPair != null)
+            PlaybackUnfoldedInformation unfoldedPlaybackInformation = this.UnfoldInfoPair?.Playback;
+            if (unfoldedPlaybackInformation != null)
             {
-                PlaybackUnfoldedInformation unfoldedPlaybackInformation = unfoldedInformationPair.Playback;
-                if (unfoldedPlaybackInformation != null)
-                {
-                    this.CueNumber = unfoldedPlaybackInformation.CueNumber;
+                this.CueNumber = unfoldedPlaybackInformation.CueNumber;
 
-                    // A null or empty name gives the legend "Cue".
-                    Legend = !string.IsNullOrEmpty(unfoldedPlaybackInformation.Name) ? unfoldedPlaybackInformation.Name : DefaultLegendName;
-                }
+                // A null or empty name gives the legend "Cue".
+                Legend = !string.IsNullOrEmpty(unfoldedPlaybackInformation.Name) ? unfoldedPlaybackInformation.Name : DefaultLegendName;
+            }
+            else
+            {
+                // Nothing to show, so the number and legend of the previous playback must not
+                // stay on the handle.
+                this.CueNumber = EmptyCueNumber;
+                Legend = DefaultLegendName;
+            }
 
-                // Runs whenever the pair exists, even if its playback part is null; with no pair,
-                // fade times are not refreshed.
-                this.FillFadeTimes();
-            }
+            // Runs on every refresh. With no pair TimesDisplayCue is null, so the times of the
+            // previous cue are not kept.
+            this.FillFadeTimes();
             base.FillStateInfo();
 
         }
